When an audio file used by a take cannot be loaded, the Take Lanes window says nothing. The clip is drawn without a waveform, exactly as if it were still loading, and the reason is thrown away. A file that fails with a read or permission error is not handled at all. The window should mark the affected clips and say in its hint area which file failed and why, while keeping the usual guidance there. Such read failures should be reported the same way. The message should go away once no take uses the file or its waveform becomes available.

The weakness sits in LoadWaveform. It awaits PreloadAsync for one file and catches InvalidOperationException with an empty body. The file has already been added to _loading at that point, so the guard above returns early on every later call and this window never asks for it again. The failure is therefore final for the window, yet nothing records it and the exception's message is lost.

The drawing code cannot tell the difference either. Render draws a waveform only if Waveforms.Get returns one for the clip, and otherwise moves on to the MIDI case. An audio clip whose file is still loading and one whose file has failed both take the path that draws nothing further. The user sees an empty clip and has no way to know whether waiting will help.

The second half of the problem is the filter on the catch. LoadWaveform is async void, so nobody awaits it, and an exception that does not match the filter goes to the synchronization context as unhandled. A missing or locked file is an ordinary event for an audio program, and it naturally shows up as an IOException or an UnauthorizedAccessException. Malformed contents may show up as InvalidDataException, which does not derive from IOException and so needs its own mention. Which of these PreloadAsync really lets through still has to be checked, but none of them should be able to take the application down over a missing picture.

I keep the filter as an explicit list and do not catch every exception. A NullReferenceException or an argument error would be a programming mistake, and presenting it as a bad audio file would hide it. The four listed types describe a file that cannot be read or decoded, which is exactly what the message claims.

The reason goes into a dictionary from file path to message, next to _loading. I considered removing the file from _loading on failure so that it would be retried, but Refresh runs on session changes, so a broken file would then be requested again after each of them. One attempt per window is the present rule and I leave it alone. A new window starts with an empty set, so opening the lanes again from the track header after closing them makes a fresh request.

There are two places to show the failure and I want both. A label inside the clip says which clip is affected, and because the same Render serves the arrangement strip and the lanes, a shared file is marked in both. A narrow clip has no room for a name and a reason, though, so the hint text carries the file name and the message. I put the guidance on the line below and do not replace it, since a failed waveform does not stop anyone from dragging a range or comping.

Take a lane using /audio/take1.wav where the preload throws InvalidOperationException with the text "bad header". At present the clip stays blank and the hint reads "Drag a range on a take, then Use range. Gaps replace with silence." With the new behaviour the clip reads "No waveform: take1.wav" and the hint starts with "Cannot show the waveform of take1.wav: bad header", followed by the same guidance. If a second file fails too, the first line becomes "Cannot show the waveform of take1.wav (and 1 more): bad header". The reason belongs to the first file named, which is enough to start looking.

The message must not outlive its cause. I work it out from the takes the track has now, so deleting the last take that uses a broken file removes the warning on the next refresh. I also skip any file for which Waveforms.Get now returns something, because another part of the program may have loaded it in the meantime. Render checks for the waveform before it checks for a failure, so the label and the hint follow the same rule.

Timing needs some care. The preload can fail before the window is visible, even synchronously while Refresh is still running. The reason is stored regardless of visibility, and Refresh composes the hint near its end, so an early failure is still picked up there. A failure that arrives later updates the hint and redraws the lanes itself, but only while the window is visible, as the redraw after a successful load does today. If the track has gone by then, the hint is simply left as it is.

Tests should pin down a preload that throws each of the listed types, checking that nothing escapes and that the hint holds the file name and the reason above the guidance. Others should cover two broken files, a broken file whose take is then deleted, and a track with no takes, which must still show only "Capture clips or record an arrangement take." One case remains open: if PreloadAsync returns normally but no waveform follows, the clip stays blank as before, because I have no reason to report.

@@ -5,7 +5,8 @@
  * Session.Changed calls Refresh, and Refresh rebuilds or updates the rows from the project.
  * Refresh closes the window once the project generation changes or the track disappears.
  * LaneCanvas instances share the owner's WorldEnd, selection and number boxes, so a drag on one
- * lane redraws every lane. Waveforms load in the background and trigger a redraw when they arrive.
+ * lane redraws every lane. Waveforms load in the background and trigger a redraw when they arrive;
+ * when a file cannot be loaded, its clips are labelled and the hint names the file and the reason.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -100,6 +101,14 @@
                 if (cl is AudioClipModel a && _owner._vm.Waveforms.Get(a) is { } w)
                 { Controls.WaveformRenderer.DrawClip(c, w, a, sx, x, rect, lane?.Tempo ?? _owner._vm.Session.Project.Tempo,
                         col, Decibels.ToGain(a.GainDb), lane?.TempoMap ?? _owner._vm.Session.Project.TempoMap); }
+                else if (cl is AudioClipModel broken && _owner._failed.ContainsKey(broken.FilePath))
+                {
+                    // A failed load is labelled so that it does not look like one still in
+                    // progress; the hint text gives the reason.
+                    c.DrawText(new FormattedText("No waveform: " + System.IO.Path.GetFileName(broken.FilePath),
+                        CultureInfo.InvariantCulture, FlowDirection.LeftToRight, Themes.Typography.Regular, 10, Brush("TextDim")),
+                        new Point(sx + 4, rect.Y + 4));
+                }
                 else if (cl is MidiClipModel m)
                 {
                     foreach (var n in m.Notes)
@@ -190,6 +199,10 @@
     /// Files whose preload has been started, so each file is requested at most once.
     /// </summary>
     readonly HashSet<string> _loading = [];
+    /// <summary>
+    /// Files whose preload failed, with the reason to show to the user.
+    /// </summary>
+    readonly Dictionary<string, string> _failed = [];
     readonly Button _apply = new() { Name = "CompRange", Content = "Use range" };
     readonly Button _whole = new() { Name = "CompWhole", Content = "Use whole take" };
     readonly Button _capture = new() { Name = "CaptureTake", Content = "Capture current" };
@@ -402,7 +415,7 @@
         // selected take.
         bool listening = _vm.Session.AuditioningTake is { TrackId: var playingTrack, TakeId: var playingTake } && playingTrack == _trackId && playingTake == _selected;
         _audition.Content = listening ? "Stop listen" : "Listen range"; _audition.Classes.Set("on", listening);
-        _hint.Text = ids.Length == 0 ? "Capture clips or record an arrangement take." : "Drag a range on a take, then Use range. Gaps replace with silence.";
+        UpdateHint();
         // Clears the guard before redrawing so later user edits reach the handlers.
         _refresh=false; InvalidateLanes();
     }
@@ -412,14 +425,36 @@
         // Returns when the waveform is cached or a load is already running (Add returns false for
         // a known file).
         if (_vm.Waveforms.Get(file) is not null || !_loading.Add(file)) { return; }
-        // An InvalidOperationException is swallowed and the file stays in _loading, so the lane
-        // keeps drawing without that waveform.
         try
         {
             await _vm.Session.Samples.PreloadAsync([file]);
-            // Redraws only while the window is visible.
-            if (IsVisible) { InvalidateLanes(); }
-        }
-        catch (Exception ex) when (ex is InvalidOperationException) { }
+        }
+        // Nothing awaits this method, so an unreadable or undecodable file has to be handled here.
+        // The file stays in _loading, so a broken one is not requested again on every refresh.
+        catch (Exception ex) when (ex is InvalidOperationException or System.IO.IOException
+            or System.IO.InvalidDataException or UnauthorizedAccessException)
+        {
+            _failed[file] = ex.Message;
+        }
+        // Updates only while the window is visible; Refresh composes the hint in any case.
+        if (IsVisible) { UpdateHint(); InvalidateLanes(); }
+    }
+
+    /// <summary>
+    /// Shows the usual guidance, preceded by the first waveform failure among the current takes.
+    /// </summary>
+    void UpdateHint()
+    {
+        if (_vm.Session.Project.FindTrack(_trackId) is not { } t) { return; }
+        string guide = t.TakeLanes.Any()
+            ? "Drag a range on a take, then Use range. Gaps replace with silence."
+            : "Capture clips or record an arrangement take.";
+        // A failure counts only while a take uses the file and no waveform has arrived since.
+        var failed = t.TakeLanes.SelectMany(l => l.Clips).OfType<AudioClipModel>().Select(c => c.FilePath).Distinct()
+            .Where(f => _failed.ContainsKey(f) && _vm.Waveforms.Get(f) is null).ToArray();
+        if (failed.Length == 0) { _hint.Text = guide; return; }
+        string more = failed.Length > 1 ? $" (and {failed.Length - 1} more)" : "";
+        _hint.Text = $"Cannot show the waveform of {System.IO.Path.GetFileName(failed[0])}{more}: {_failed[failed[0]]}"
+            + Environment.NewLine + guide;
     }
 }
